A required-accessory, optional-accessory or matching-element link that cannot be read from the catalog record can still change a BetonTynk item. If the first link of a kind fails to read, the item is left with an empty list of that kind, although null is documented as the sign that there are none. A consumer that checks for null then takes the item to have links. A link part that fails must leave all three lists exactly as they were. The failure itself must still reach the caller, and records that read correctly must give the same lists in the same order.

ReadRecordPart handles codes 10, 11 and 12 in the same way. Each case checks whether its list is null, assigns a new ListOfIOdwDoAkcesorium to the property if it is, and only then constructs an OdwDoAkcesorium from the stream and adds it. The order is the problem. The property is already set by the time the entry is read, so the item has changed before anyone knows whether there is anything to put in the list.

The entry's constructor receives the BinaryReader and the part size, so it is the step that consumes the stream and the step that can fail. On a cut-off or damaged file it probably throws, most likely an EndOfStreamException. I still have to check which exceptions it really raises, but the argument does not depend on the type: any exception from it leaves the case after the list has been assigned and before Add runs.

What remains is an empty list that is not null. The comment on AkcObowiazkowe says that the property stays null when the record has no part 10 and tells consumers to check for null. That makes null the signal for no links, and a list that exists the signal for at least one, because on the successful path a new list receives an entry straight away. The failed read produces a third state that no consumer is told about.

Take a fresh item and a part 10 with aSize 8 when only 3 bytes are left in the stream, and assume that the constructor throws on that. Under the present lines AkcObowiazkowe goes from null to a list with no entries, and then the exception leaves the method. Under the new lines the constructor runs first, the exception leaves before any list exists, and AkcObowiazkowe is still null. The caller sees the same exception in both cases.

Now take an item that has already read two good parts with code 11 and then meets a third that fails. Today AkcOpcjonalne already exists, so the null check does nothing, the constructor throws, and the list keeps its two entries. The new lines give the same two entries. The defect therefore shows only on the first link of each kind, which makes it easy to miss: the same damage a little later in a record does no harm.

Whether this matters in practice depends on what the surrounding reader does after an exception. If it abandons the whole catalog, nobody looks at the item. If it keeps the items read so far, which is possible, the misleading list stays in the model. I do not want the correctness of this class to rest on that choice, and reading before assigning costs nothing.

The smallest remedy is to swap the two steps inside each of the three cases. That works, but it leaves three copies of an ordering rule that is easy to undo by accident, since checking the list first looks just as natural. I prefer one private static method, AppendOdwDoAkcesorium, which takes the current list and the part arguments, reads the entry, creates the list if there is none, adds the entry and returns the list. Each case then assigns the result to its own property. When the method throws, the assignment never happens, so the property cannot change.

I also consider creating all three lists up front, so that null never occurs. That would remove the odd state, but it would change what every healthy record without links reports, from null to an empty list, and a consumer that uses the null check to decide whether to show something would behave differently. The documented meaning of null is worth keeping. Catching the exception and resetting the property to null is worse again: it needs a flag for whether the list was new, and it repairs a state that need not arise.

The successful path stays as it is in every respect that a caller can observe. A first part creates the list and puts one entry in it, later parts append to the same instance, and the order in the file is kept. For an existing list the property is now assigned the reference it already holds, and since these are automatic properties with private setters, that has no effect. The argument values passed to OdwDoAkcesorium are also the same, including the part code, and each case still returns true.

One thing I leave alone deliberately is the stream position. If the constructor fails halfway, some bytes of the part have been consumed, just as today. Rewinding would need a seekable stream, and it is the caller that knows where the next part begins. The promise is about the item's lists only, and the comment on ReadRecordPart says so. Elsewhere the program pairs record code 3831 with typeof(Storage.BetonTynk); that is a lookup by type, which does not depend on the order inside these cases.

The comments need to follow. The header says that the lists are created on first use, which is no longer precise, because a failed first use creates nothing. The summary on AkcObowiazkowe ties null to the absence of part 10, whereas null now also covers a part 10 that could not be read. AkcOpcjonalne and ElPasujace have no summary at all although they follow the same rule for codes 11 and 12, so I give them the same statement.

A test should feed each of the codes 10, 11 and 12 to a fresh item with a stream too short for the entry, expect the exception, and then assert that the matching property is null, both on the class and through IBetonTynk. A second test should read two good entries, fail on a third, and assert that the same list instance still holds the two in order. A third should read one good entry per code and check that each lands in its own list, because three near-identical calls are where a wrong property name could slip in.

@@ -1,7 +1,8 @@
 /*
  * Builds one catalog item from record parts passed one at a time to ReadRecordPart. Part 1 fills
  * the flags, the catalog number and seven Double values, each stored scaled by 1000. Parts 10, 11
- * and 12 append link entries to three lists that are created on first use. Unknown part codes
+ * and 12 append link entries to three lists. A list is created once its first entry has been read,
+ * so an entry that fails to read leaves all three lists as they were. Unknown part codes
  * leave the stream untouched and return false. SetCoTo records the item type code that
  * IKatItem.CoTo reports, and Parent and Owner are plain settable references.
  */
@@ -34,13 +35,22 @@
         public Double GrWylnaddef { get; private set; }
         public String NrKat { get; private set; }
         /// <summary>
-        /// Stays null when the record has no part 10, so consumers need a null check; the interface
-        /// property returns this same list.
+        /// Stays null until an entry from a part 10 has been read, so consumers need a null check.
+        /// A part 10 that fails to read does not create the list, so reading never leaves an empty
+        /// list here. The interface property returns this same list.
         /// </summary>
         public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
         IListOfIOdwDoAkcesorium IBetonTynk.AkcObowiazkowe { get { return AkcObowiazkowe; } }
+        /// <summary>
+        /// Filled from parts 11 under the same rule as AkcObowiazkowe: null until an entry has been
+        /// read, never left empty by a part that fails to read.
+        /// </summary>
         public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
         IListOfIOdwDoAkcesorium IBetonTynk.AkcOpcjonalne { get { return AkcOpcjonalne; } }
+        /// <summary>
+        /// Filled from parts 12 under the same rule as AkcObowiazkowe: null until an entry has been
+        /// read, never left empty by a part that fails to read.
+        /// </summary>
         public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
         IListOfIOdwDoAkcesorium IBetonTynk.ElPasujace { get { return ElPasujace; } }
  
@@ -49,6 +59,11 @@
             _coTo = aCoTo;
         }
 
+        /// <summary>
+        /// Reads one part of the record and returns true, or returns false for an unknown part code.
+        /// When the entry of a part 10, 11 or 12 cannot be read, the exception goes on to the caller
+        /// and the three lists stay as they were before the call. The stream is not moved back.
+        /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
         {
             switch (aCoTo)
@@ -71,33 +86,43 @@
                     }
                     return true;
                 case 10:
-                    // The list is created on the first part 10, and each further part 10 appends,
-                    // so entries keep their order in the file.
-                    if (AkcObowiazkowe == null)
-                    {
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    // The first part 10 that is read creates the list, and each further part 10
+                    // appends, so entries keep their order in the file. When the entry fails to
+                    // read, the assignment is not reached and the property keeps its value.
+                    AkcObowiazkowe = AppendOdwDoAkcesorium(AkcObowiazkowe, aCoTo, aSize, aStreamReader);
                     return true;
                 case 11:
-                    if (AkcOpcjonalne == null)
-                    {
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    AkcOpcjonalne = AppendOdwDoAkcesorium(AkcOpcjonalne, aCoTo, aSize, aStreamReader);
                     return true;
  
                 case 12:
-                    if (ElPasujace == null)
-                    {
-                        ElPasujace = new ListOfIOdwDoAkcesorium();
-                    }
-                    ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    ElPasujace = AppendOdwDoAkcesorium(ElPasujace, aCoTo, aSize, aStreamReader);
                     return true;
             }
             // Codes such as 2 or 9, which Akcesorium accepts, are not handled here and fall
             // through to false.
             return false;
+        }
+
+        /// <summary>
+        /// Reads one link entry and appends it to aLista, or to a new list when aLista is null.
+        /// Returns the list that holds the entry.
+        /// </summary>
+        private static ListOfIOdwDoAkcesorium AppendOdwDoAkcesorium(
+            ListOfIOdwDoAkcesorium aLista,
+            byte aCoTo,
+            UInt32 aSize,
+            BinaryReader aStreamReader)
+        {
+            // The entry is read before the list is created or changed, because reading is the
+            // step that can fail.
+            var odwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+            if (aLista == null)
+            {
+                aLista = new ListOfIOdwDoAkcesorium();
+            }
+            aLista.Add(odwDoAkcesorium);
+            return aLista;
         }
 
         /// <summary>
